After a trajectory test the pilot only sees that it completed and that the CSV was saved. How far the vehicle strayed from its reference has to be worked out from thousands of sample rows. Please give each tracked stretch of a run its own closing record in the CSV, with peak and RMS position error, peak heading error and the last error, and show the run's peak and last error in the final pilot status. Distance still to go during terminal approach must not count as tracking error. CSV columns stay as they are, and runs without tracking look the same as today.

RecordTracking is where the logger meets the trajectory controllers. It picks a displayed reference, hands pose and reference to Record, and forgets them. Record works out the error cells for that single row. Nothing survives from one sample to the next, so when the test ends the logger has no idea whether the vehicle held its line or wandered by half a metre.

That gap shows in ShowOutcome. Its text is the outcome, a separator, and then a CSV write error, a saved text or a still-saving text. A run with a 40 mm peak error and a run with a 400 mm peak both read "已完成；CSV已保存". The pilot learns that the file exists, which is the least interesting fact about a tracking test, and must open it to judge the motion.

The figures should be gathered in the logger, not in the movements. The movement classes already call RecordTracking with pose, controller and trajectory, so everything needed arrives there, and no caller has to change. Computing from the finished file would also miss rows that were refused because the queue was full; accumulating before the row is queued counts every sample, whether or not its row makes it to disk.

The trap is the choice of reference. During terminal approach the displayed reference is the end pose of the trajectory, so the error in those rows is the distance still to go. If approach starts half a metre from the goal, the row shows 0.5 m although the vehicle may be perfectly on its line. A naive maximum over all rows would report that 0.5 m as the peak. I therefore feed peak and RMS only from samples taken outside terminal approach, and let the last error come from whichever sample is last. In a run that reaches its goal, that last value is the arrival error, which is the other number a pilot wants.

Take a stretch with two path samples at 0.03 m and 0.04 m position error, heading errors 0.01 and 0.02 rad, then terminal samples at 0.5 m and finally 0.006 m with 0.01 rad. Today the CSV holds four sample rows and the status is "已完成；CSV已保存". With the new lines the CSV also gets one closing row with two path samples, two terminal samples, a peak of 0.04 m, an RMS of about 0.0354 m and a last error of 0.006 m, and the status reads "已完成；轨迹偏差峰值40.0mm/1.15°，末次6.0mm/0.57°；CSV已保存".

A single figure for the whole file is too coarse when a motion plan runs several steps, and ExecuteMotionPlan does set StepIndex as it goes. So the statistics are kept per stretch, with a second instance of the same accumulator for the whole run, which feeds the status. A stretch ends when the step changes, when the phase passed to RecordTracking changes, when a new reference is announced as "ReferenceStarted", or at Dispose.

Ending a stretch on a step change is the reason StepIndex stops being an auto-property. Each row takes its StepIndex cell from the current value, so the closing row has to go out before the new number is stored, or step 2's summary would be labelled step 3. The setter takes the lock, closes, then assigns. Assigning the value it already holds does nothing, so a caller that sets the same index on every cycle does not chop a stretch into pieces. The initial value is still -1.

The event name check in RecordTrajectory matters as well. "ReferenceStarted" means a fresh trajectory, so whatever was being tracked is over even if step and phase are unchanged, as in a test that repeats one movement. The fleet movement also reports its trajectory as "ReferenceUpdated". I read that as a correction of the reference while the motion goes on, so it should probably not split the statistics, and it does not.

For the stored format I leave the header alone and use the Detail cell with a new Event value, TrackingSummary. New columns would widen every sample row for numbers that exist once per stretch. Detail already carries key and value text for reference points, with invariant formatting, and the closing row uses the same shape. Any script that filters on Event "Sample" keeps its input; one that assumes the outcome row directly follows the last sample would notice the extra row.

Dispose needs care. It evicts rows while the queue is at its 4096 capacity so that the outcome row fits. With a stretch still open there are two rows to place, and making room for one would let the summary take the slot and the outcome be refused. The loop now evicts until one or two slots are free: with an open stretch and a full queue it goes down to 4094 rows, and without one it stops at 4095 exactly as before. The summary is written first, so the outcome remains the last row.

The heading error wraps the yaw difference, and the summary needs the same wrapping. I move that expression into one small helper that both the ErrorYaw cell and the statistics use, so the two can never disagree about an angle near π. For reference 3.1 and pose -3.1 both see about -0.083 rad, and the summary takes its magnitude. The value in the cell does not change, since the expression is the same.

Several cases fall out of the structure. A sample without a reference, before any projection exists, has no error and is skipped, though it still closes a stretch of a different phase. A stretch that consists only of terminal samples has no peak, so the peak and RMS entries are left out instead of being shown as zero. A run that never calls RecordTracking adds no text and no row. After a write error Record refuses rows, but the accumulation carries on, so the status can still give the deviation next to the error text.

Locking follows what is there. The accumulator is touched only under _sync, and because the monitor is reentrant, closing a stretch can call Record from inside the lock, as Fault does. The work per sample is a hypotenuse, a wrapped angle and a few comparisons for two instances, which is negligible beside formatting the full row. A midway summary can still be refused when the queue is full, like any other row, and it is then counted in _dropped; I accept that, because blocking the control loop for it would be worse and the run-wide figures in the status are unaffected.

A test should pin the separation first: path errors of 0.03 and 0.04 m followed by a terminal 0.5 m must give a peak of 0.04 m. It should check that changing StepIndex yields a summary row carrying the old index, that a second "ReferenceStarted" splits the stretch while "ReferenceUpdated" does not, and that disposing with a full queue and an open stretch leaves both the summary and the outcome row in the file, in that order. A run without tracking should produce the same status text as now.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Dispose calls this while already holding _sync, which the reentrant Monitor allows;
         /// WriteLoop calls it from its own thread. Manual recordings show a stopped text instead of
-        /// cancelled. The suffix shows a write error first, then either saved or still saving.
+        /// cancelled. Runs that recorded tracking samples show their peak and last error next. The
+        /// suffix shows a write error first, then either saved or still saving.
         /// </summary>
         private void ShowOutcome(bool saved)
         {
@@ -117,7 +118,8 @@
                     "Faulted" => "失败：" + _failureSummary,
                     _ => "未启动：" + _notStartedReason
                 };
-                ShowStatus(result + "；" + (_writeError != null ? "CSV" + _writeError : saved ? "CSV已保存" : "正在保存CSV"));
+                ShowStatus(result + "；" + _runTracking.ToStatus() +
+                    (_writeError != null ? "CSV" + _writeError : saved ? "CSV已保存" : "正在保存CSV"));
             }
         }
 
@@ -138,19 +140,43 @@
                 throw new InvalidOperationException("测试动作失败，原始原因已记录在本次CSV中。");
         }
         /// <summary>
-        /// Written into the StepIndex column of every row; it stays -1 until a caller sets it.
-        /// </summary>
-        internal int StepIndex { get; set; } = -1;
+        /// Written into the StepIndex column of every row; it stays -1 until a caller sets it. A
+        /// new value first closes the open tracking segment, so that its summary row still carries
+        /// the old index.
+        /// </summary>
+        internal int StepIndex
+        {
+            get { lock (_sync) { return _stepIndex; } }
+            set
+            {
+                lock (_sync)
+                {
+                    if (value == _stepIndex) return;
+                    CloseTrackingSegment();
+                    _stepIndex = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Bounded by QueueCapacity, which Dispose also uses to decide when to make room.
         /// </summary>
         private readonly BlockingCollection<string> _rows = new BlockingCollection<string>(QueueCapacity);
         /// <summary>
-        /// Guards the outcome and failure fields, _sequence, _dropped, _disposed and the enqueue
-        /// itself, so Sequence numbers follow queue order.
+        /// Guards the outcome and failure fields, the step index, the tracking statistics,
+        /// _sequence, _dropped, _disposed and the enqueue itself, so Sequence numbers follow queue
+        /// order.
         /// </summary>
         private readonly object _sync = new object();
+        private int _stepIndex = -1;
+        /// <summary>
+        /// Errors of the stretch being tracked now; null while no stretch is open.
+        /// </summary>
+        private TrackingErrorStats _trackingSegment;
+        /// <summary>
+        /// Errors of the whole run, shown in the final pilot status.
+        /// </summary>
+        private readonly TrackingErrorStats _runTracking = new TrackingErrorStats("");
         /// <summary>
         /// Passed as the owner identity with every status update this logger sends.
         /// </summary>
@@ -350,6 +376,9 @@
         internal void RecordTrajectory(Trajectory2D trajectory, string phase,
             string eventName = "ReferenceStarted")
         {
+            // A newly started reference ends the previous stretch even when step and phase stay the
+            // same. Any other event name, such as an update in mid-motion, keeps it open.
+            if (eventName == "ReferenceStarted") CloseTrackingSegment();
             Record(phase, 0.0, null, null, null, "",
                 $"Points={trajectory.Count}", "Body", null, eventName);
             foreach (TrajectoryPoint point in trajectory.Points)
@@ -371,8 +400,112 @@
         {
             Pose2D? displayedReference = controller.IsInTerminalApproach
                 ? trajectory.EndPoint.PoseInWorld : controller.LastProjection?.ReferencePoint.PoseInWorld;
+            // Runs before Record, so the summary of an earlier phase precedes this phase's rows.
+            AddTrackingSample(phase, pose, displayedReference, controller.IsInTerminalApproach,
+                controller.IsGoalReached);
             Record(phase, dt, pose, command, displayedReference, wheelStatus,
                 controller.IsGoalReached ? "GoalReached" : "", velocityFrame, actualVelocity);
+        }
+
+        /// <summary>
+        /// Counts the sample for the open segment and for the run, also when its row is later
+        /// refused by a full queue. A changed phase closes the open segment first. A sample without
+        /// a reference has no error and is not counted.
+        /// </summary>
+        private void AddTrackingSample(string phase, Pose2D pose, Pose2D? reference, bool terminal,
+            bool goalReached)
+        {
+            lock (_sync)
+            {
+                if (_disposed) return;
+                if (_trackingSegment != null && _trackingSegment.Phase != phase) CloseTrackingSegment();
+                if (reference is null) return;
+                double position = double.Hypot(reference.Value.XMeters - pose.XMeters,
+                    reference.Value.YMeters - pose.YMeters);
+                double heading = Math.Abs(HeadingError(reference.Value, pose));
+                _trackingSegment ??= new TrackingErrorStats(phase);
+                _trackingSegment.Add(position, heading, terminal, goalReached);
+                _runTracking.Add(position, heading, terminal, goalReached);
+            }
+        }
+
+        /// <summary>
+        /// Writes the TrackingSummary row of the open segment; does nothing when none is open.
+        /// </summary>
+        private void CloseTrackingSegment()
+        {
+            lock (_sync)
+            {
+                TrackingErrorStats segment = _trackingSegment;
+                if (segment == null) return;
+                _trackingSegment = null;
+                Record(segment.Phase, 0.0, null, null, null, "", segment.ToDetail(), "Body", null,
+                    "TrackingSummary");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the yaw difference into the range (-π, π]. For example, reference 3.1 and pose
+        /// -3.1 give a raw difference of 6.2, which becomes atan2(sin 6.2, cos 6.2) ≈ -0.083.
+        /// </summary>
+        private static double HeadingError(Pose2D reference, Pose2D pose) =>
+            Math.Atan2(Math.Sin(reference.YawRadians - pose.YawRadians),
+                       Math.Cos(reference.YawRadians - pose.YawRadians));
+
+        /// <summary>
+        /// Accumulates tracking errors in metres and radians. During terminal approach the
+        /// reference is the trajectory end, so the error is the distance still to go; such samples
+        /// only update the last error, never the peak or RMS values.
+        /// </summary>
+        private sealed class TrackingErrorStats
+        {
+            internal readonly string Phase;
+            private long _pathSamples;
+            private long _terminalSamples;
+            private double _sumSquaredPosition;
+            private double _peakPosition;
+            private double _peakHeading;
+            private double _lastPosition;
+            private double _lastHeading;
+            private bool _goalReached;
+
+            internal TrackingErrorStats(string phase) => Phase = phase;
+
+            internal void Add(double position, double heading, bool terminal, bool goalReached)
+            {
+                _lastPosition = position;
+                _lastHeading = heading;
+                _goalReached = goalReached;
+                if (terminal) { _terminalSamples++; return; }
+                _pathSamples++;
+                _sumSquaredPosition += position * position;
+                if (position > _peakPosition) _peakPosition = position;
+                if (heading > _peakHeading) _peakHeading = heading;
+            }
+
+            /// <summary>
+            /// Peak and RMS are left out when every sample belonged to the terminal approach.
+            /// </summary>
+            internal string ToDetail()
+            {
+                string path = _pathSamples == 0 ? "" : FormattableString.Invariant(
+                    $"PeakPosition_M={_peakPosition}; PeakYaw_Rad={_peakHeading}; RmsPosition_M={Math.Sqrt(_sumSquaredPosition / _pathSamples)}; ");
+                return FormattableString.Invariant($"PathSamples={_pathSamples}; TerminalSamples={_terminalSamples}; ") +
+                    path + FormattableString.Invariant(
+                    $"LastPosition_M={_lastPosition}; LastYaw_Rad={_lastHeading}; GoalReached={(_goalReached ? 1 : 0)}");
+            }
+
+            /// <summary>
+            /// Empty without samples; otherwise it ends with the separator before the CSV text.
+            /// </summary>
+            internal string ToStatus()
+            {
+                if (_pathSamples + _terminalSamples == 0) return "";
+                string peak = _pathSamples == 0 ? "" : FormattableString.Invariant(
+                    $"峰值{_peakPosition * 1000.0:F1}mm/{_peakHeading * 180.0 / Math.PI:F2}°，");
+                return "轨迹偏差" + peak + FormattableString.Invariant(
+                    $"末次{_lastPosition * 1000.0:F1}mm/{_lastHeading * 180.0 / Math.PI:F2}°；");
+            }
         }
 
         /// <summary>
@@ -396,12 +529,8 @@
                     // Re-points the trace writer at the current fleet's trace on every row, so the
                     // trace file follows whichever runtime is active.
                     _communicationWriter.Follow(fleet?.CommunicationTrace);
-                    // Wraps the yaw difference into the range (-π, π]. For example, reference 3.1
-                    // and pose -3.1 give a raw difference of 6.2, which becomes atan2(sin 6.2, cos
-                    // 6.2) ≈ -0.083.
                     double? headingError = pose is null || reference is null ? null :
-                        Math.Atan2(Math.Sin(reference.Value.YawRadians - pose.Value.YawRadians),
-                                   Math.Cos(reference.Value.YawRadians - pose.Value.YawRadians));
+                        HeadingError(reference.Value, pose.Value);
                     DateTime now = DateTime.UtcNow;
                     // The actual velocity cells fall back to the pilot's body velocity when the
                     // caller passes none.
@@ -568,10 +697,12 @@
         {
             lock (_sync)
             {
-                // A second Dispose returns here. While the queue is full, rows are evicted and
-                // counted so the final outcome row has room.
+                // A second Dispose returns here. Rows are evicted and counted until the final
+                // outcome row has room, and the summary row too if a tracking segment is open.
                 if (_disposed) return;
-                while (_rows.Count >= QueueCapacity && _rows.TryTake(out _)) _dropped++;
+                int finalRows = _trackingSegment == null ? 1 : 2;
+                while (_rows.Count > QueueCapacity - finalRows && _rows.TryTake(out _)) _dropped++;
+                CloseTrackingSegment();
                 // This Record must run before _disposed is set, because Record returns early once
                 // the logger is disposed. Detail holds the not-started reason, or the failure
                 // text, which is empty unless the run faulted.
